WorldResource has two handler methods that each repeat the same routine: work out an amount, then deposit it. A reader must open both to see that the notifications differ only in where the amount comes from. Make that difference obvious, with every deposited amount unchanged.

The switch sends CrawlerDied to DepositReward, and BuildingRecovered and AddWorldResource to DepositResourceValue. Both methods finish the same way: they store an int in a local and pass it to Deposit. What separates them is only the source of the number. One reads Reward from the LevelData of the Unit on the "CrawlerObject" parameter, the other reads the "ResourceValue" parameter directly. That shared ending is written twice, and the names suggest two kinds of deposit where there is really one.

I want the switch to call Deposit itself, with the amount as its argument. For ResourceValue the lookup is a single expression, so a method around it adds nothing. The crawler lookup takes several steps and carries a comment tying the reward to what AcquiredResourceManager displays, so it stays in a method of its own, which now returns the reward and deposits nothing. Passing a delegate that fetches the amount into one shared method would also remove the repetition, but it is heavier than two plain calls. Merging the three cases into one is wrong, because CrawlerDied reads a different parameter from the other two.

Take a crawler whose Reward is 15. Today DepositReward puts 15 in reward and calls Deposit(15); afterwards GetCrawlerReward returns 15 and the CrawlerDied case calls Deposit(15). An AddWorldResource notification with ResourceValue 40 reaches Deposit(40) both ways, and so does BuildingRecovered with the same value. The argument is evaluated before Deposit is entered, so a failing lookup, such as a crawler object with no Unit, still throws before anything is deposited.

Both methods are private, so no caller outside the class has to change. The comment above Deposit, saying that every deposit path goes through it, stays true and is easier to confirm from the switch. A test should send each of the three notifications once and check that the bank grows by exactly the expected amount, using a crawler reward that differs from the ResourceValue so that swapped sources would show.

@@ -46,12 +46,12 @@
 				break;
 			
 			case "CrawlerDied":
-				DepositReward(notification);
+				Deposit(GetCrawlerReward(notification));
 				break;
 
 			case "BuildingRecovered":
 			case "AddWorldResource":
-				DepositResourceValue(notification);
+				Deposit(notification.GetParameter<int>("ResourceValue"));
 				break;
 		}
 	}
@@ -61,17 +61,14 @@
 		Bank.Init(levelData.InitialResource);
 	}
 
-	private void DepositReward(Notification notification) {
+	/// <summary>
+	/// Only reads the reward of the crawler that the notification carries. The caller deposits it.
+	/// </summary>
+	private int GetCrawlerReward(Notification notification) {
 		GameObject crawler = (GameObject)notification.GetParameter("CrawlerObject");
 		Unit crawlerUnit = crawler.GetComponent<Unit>();
 		// This is the same reward that AcquiredResourceManager displays for this crawler.
-		int reward = crawlerUnit.LevelData.Reward;
-		Deposit(reward);
-	}
-
-	private void DepositResourceValue(Notification notification) {
-		int resourceValue = notification.GetParameter<int>("ResourceValue");
-		Deposit(resourceValue);
+		return crawlerUnit.LevelData.Reward;
 	}
 
 	/// <summary>
